In the stock transfer dialog, choosing as From area the one already selected under To leaves both lists on the same area, so the user must correct To by hand. Reversing the direction should take one choice: To should then switch to the previous From area.

When the From selection changes, the handler looks up the stock on hand of the chosen area and sets the units maximum from it. It never looks at ToComboBox. If the user picks the area that To already shows, both lists stand on one area, which is no transfer at all. With two areas, every change of direction passes through that state and needs a second selection.

The natural area to give To is the one From has just left, because that turns the transfer around. By the time the event arrives, SelectedIndex already holds the new value, so the form has to remember the earlier index itself, starting at -1. I could clear To or move it to the next item, but clearing still costs a second choice and the next item is arbitrary. Comparing indexes is enough, since the comment on mProduct says the StorageAreas order matches the items of both boxes.

Take two areas holding 40 and 15, with From at index 0 and To at index 1. Choosing index 1 in From today sets the maximum to 15 and leaves To at 1. With the change the maximum is still 15, but To moves to 0. With three areas, From at 0 and To at 2, choosing 1 leaves To at 2 as now; choosing 2 after that moves To to 1, the area From held just before.

The very first selection has no earlier area, so a remembered -1 must never be written to To. An empty From selection must not trigger the switch either. I leave the opposite case alone: choosing in To the area From shows should not alter From, because that would also change the units maximum. The planner still opens the dialog with just the product. A test should pin down the two-area reversal, the three-area sequence and the unchanged units maximum.

@@ -30,6 +30,10 @@
         /// Its StorageAreas order matches the items of both combo boxes.
         /// </summary>
         private StockPlannerProduct mProduct;
+        /// <summary>
+        /// Index last selected in the From list, or -1 before the first selection.
+        /// </summary>
+        private int mLastFromIndex = -1;
         private Label ProductLabel;
         private Label FromLabel;
         private ComboBox FromComboBox;
@@ -67,12 +71,21 @@
                 ToComboBox.SelectedIndex = 1;
         }
 
+        /// <summary>
+        /// Caps the units at the stock on hand of the chosen area and turns the transfer around
+        /// when that area is the one selected in the To list.
+        /// </summary>
         private void FromComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int lFromIndex = FromComboBox.SelectedIndex;
             // the units are limited to what the area holds
-            decimal lOnHand = FromComboBox.SelectedIndex < 0 ? 0M : mProduct.StorageAreas[FromComboBox.SelectedIndex].StockOnHand;
+            decimal lOnHand = lFromIndex < 0 ? 0M : mProduct.StorageAreas[lFromIndex].StockOnHand;
             // A stock on hand of zero or less sets the maximum to 0, so no units can be entered.
             UnitsNumericUpDown.Maximum = lOnHand > 0M ? lOnHand : 0M;
+            // The To list takes over the previous From area; the first selection has none.
+            if (lFromIndex >= 0 && lFromIndex == ToComboBox.SelectedIndex && mLastFromIndex >= 0)
+                ToComboBox.SelectedIndex = mLastFromIndex;
+            mLastFromIndex = lFromIndex;
         }
 
         private void TransferButton_Click(object sender, EventArgs e)
